UniqueIECIdentifier places no bound on the length of the name it returns, so a deeply nested variable path gives an equally long identifier. A caller with a length limit cannot simply cut the result, because the buffer size and variable index that keep names apart stand at the very end. Callers should be able to pass UniqueIECIdentifier a maximum length as an optional fourth argument and get a name that fits, is still distinct, and is the same on every run. A limit too small to allow this should be rejected. Calls without a limit must return what they return today.

UniqueIECIdentifier joins the variable name, the buffer size and the variable index with underscores, and passes the whole string to ToIECIdentifier. The result grows with the variable path, and nothing in the method bounds it. For x with 500 entries at index 0 that is harmless, because the name is x_500_0. For a variable deep inside nested structures and arrays, the identifier is about as long as the path itself.

A caller who needs a shorter name has no good way to get one from the present result. Take Application.PLC_PRG.astAxis[3].lrActPosition with 500 entries at index 2. Today this gives Application_PLC_PRG_astAxis_3_lrActPosition_500_2, which is 49 characters. Cutting it to 32 characters leaves Application_PLC_PRG_astAxis_3_lr, and the part _500_2 is gone. The same variable at index 3 would then get the same name. Shortening therefore belongs inside UniqueIECIdentifier, which still knows where the variable name ends and the suffix begins.

The suffix must survive whole, so only the variable name can give up characters. Keeping the start of the name plus the suffix is almost enough, because the index separates the variables of one numbering. It fails when two different names with a common start are given the same index and buffer size, for instance in two separate traces. Today those names differ, and an option that shortens them should not quietly make them equal. I therefore put a hash of the name between the shortened start and the suffix.

The hash must not come from string.GetHashCode, since the platform does not promise the same value across processes or runtime versions. A name that changes from one run to the next would be awkward to recognise and to compare. A small FNV-1a loop over the characters needs no extra library and always gives the same 32-bit value, written as eight hexadecimal digits. These digits are legal inside an identifier, and an underscore precedes them, so the identifier never begins with a digit from the hash. A cryptographic hash would be longer and slower to compute, and it would bring no benefit for a readable name.

What the hash covers also matters. ToIECIdentifier turns separators into underscores and collapses runs of them, so a.b and a_b both become a_b. If I hashed the sanitized text, that difference would be lost for good. I hash the joined string before sanitizing, so two long paths that differ only in their separators will still almost certainly get different shortened names. The comment on ToIECIdentifier should state this reason, because otherwise someone could later move the hash to the sanitized string without noticing the loss.

With a limit of 32, the example works out as follows. The suffix _500_2 takes 6 characters, and the underscore with its eight hash digits takes 9, which leaves 17 for the start of the name. The result is Application_PLC_P, an underscore, the eight digits and _500_2, exactly 32 characters in total. A neighbouring variable ending in lrSetPosition has the same first 17 characters and differs in the hash. With a limit of 27, only 12 characters remain for the start, and they are Application_ with a trailing underscore. That underscore has to be trimmed, because two in a row are what the sanitizing step avoids, so this result has 26 characters.

A limit can also be too small. If the hash and the suffix alone fill it, no character of the variable name can remain, and returning a longer string would break the promise made to the caller. I throw ArgumentOutOfRangeException for iMaxLength in that case. For the example suffix, 15 fails and 16 is the smallest limit that can shorten. The check applies only when the full name does not fit, so x with 500 entries at index 0 and a limit of 10 simply returns x_500_0. The longest suffix for a non-negative index has 22 characters, so a limit of 32 always works for such an index, and the documentation can say so.

I make this an overload with a fourth parameter and leave the three-argument method in place. That method passes int.MaxValue, so its result always takes the early return, which hands back the output of ToIECIdentifier for the same joined string as before. A null variable name also behaves as it does now, because string concatenation treats null as empty and both the sanitizing and the hash work on the joined string.

Distinctness has one limit that I accept. Two names with the same index and buffer size could in theory share both the kept start and the 32-bit hash. That is very unlikely, and names with different indices cannot collide at all, because the index always follows the last underscore. Whoever looks up a value by its identifier must pass the same limit each time, which probably means that one place in the trace code should choose it.

Tests should pin down the three-argument results, including x_500_0, and show that a name exactly as long as the limit comes back unchanged. They should check the 32-character and 26-character examples by length, start and suffix, and call the method twice to confirm equal output. Two long names that differ only in a dot against an underscore should give different results. Finally, limits of 15 and 16 for the long example should fix the boundary between the exception and the shortest valid result.

@@ -2,7 +2,8 @@
  * Turns trace variable names into IEC identifiers, fetches the compiler version manager, and
  * creates online watches from variable paths resolved by the language model. UniqueIECIdentifier
  * and CreateWatch together supply the watch names and watches used for the values arrays in the
- * trace data source.
+ * trace data source. An overload of UniqueIECIdentifier keeps the name within a given length
+ * without losing the parts that tell it from other names.
  */
 using System;
 using System.Diagnostics;
@@ -23,19 +24,48 @@
     {
         public static string UniqueIECIdentifier(string stVarName, uint uiBufferEntries, int iVariable)
         {
+            return UniqueIECIdentifier(stVarName, uiBufferEntries, iVariable, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives an identifier of at most iMaxLength characters. A name that fits is returned in
+        /// full. A longer one keeps its start, followed by a hash of the whole name, the buffer
+        /// size and the variable index. The same arguments always give the same identifier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name does not fit, and iMaxLength leaves no room for any of it beside the hash,
+        /// buffer size and index. A limit of 32 is enough for every non-negative index.
+        /// </exception>
+        public static string UniqueIECIdentifier(string stVarName, uint uiBufferEntries, int iVariable, int iMaxLength)
+        {
             // Appends the buffer size and variable index before sanitizing, so x with 500 entries
             // at index 0 becomes x_500_0.
-            var stIdBase = ToIECIdentifier(stVarName
-                                           + "_" + uiBufferEntries
-                                           + "_" + iVariable
-                                );
-            return stIdBase;
+            string stSuffix = "_" + uiBufferEntries + "_" + iVariable;
+            string stFullName = stVarName + stSuffix;
+            var stIdBase = ToIECIdentifier(stFullName);
+            if (stIdBase.Length <= iMaxLength)
+            {
+                return stIdBase;
+            }
+
+            // Only the variable name is cut; the suffix must stay whole to keep the index.
+            string stTail = "_" + StableHash(stFullName) + stSuffix;
+            if (iMaxLength <= stTail.Length)
+            {
+                throw new ArgumentOutOfRangeException("iMaxLength", iMaxLength,
+                    "The maximum length is too small for a unique identifier.");
+            }
+
+            // The cut may fall behind an underscore, and the tail starts with one.
+            string stHead = stIdBase.Substring(0, iMaxLength - stTail.Length).TrimEnd('_');
+            return stHead + stTail;
         }
 
         /// <summary>
         /// Each character from the separator set becomes one underscore and a run of them
         /// collapses, e.g. a.[b] gives a_b_; other characters are kept, and an empty string gives
-        /// an empty result.
+        /// an empty result. Different names can give the same result, e.g. a.b and a_b both give
+        /// a_b, so the hash in a shortened identifier is taken from the name before this step.
         /// </summary>
         private static string ToIECIdentifier(string st)
         {
@@ -60,6 +90,23 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 32-bit FNV-1a hash over the characters of the string, as eight hexadecimal digits.
+        /// Unlike string.GetHashCode, it gives the same value in every process.
+        /// </summary>
+        private static string StableHash(string st)
+        {
+            uint uiHash = 2166136261;
+            foreach (char c in st)
+            {
+                unchecked
+                {
+                    uiHash = (uiHash ^ c) * 16777619;
+                }
+            }
+            return uiHash.ToString("X8");
         }
 
         public static ICompilerVersionManager CompilerVersionManager
